The root menu's two selection handlers handle navigation differently. The main list closes the menu and clears the selection for any item. The settings list leaves the menu open and the item highlighted when the ID is not recognised. Both handlers start a new navigation on every tap, so a quick double tap can open the same page twice. Each destination is also wired through its own copy-pasted branch. Both lists should behave the same way for every item. Only one menu navigation should run at a time, and adding a destination should take a single mapping entry rather than another branch.

Today each selection handler is an if/else chain over enum values. `ListView_ItemSelected` compares `item.Id` with five `HomeTabEnum` members. Each branch resolves `INavigationService` from `ViewModelLocator` and calls `NavigateToAsync<...>(true)` for one view model. After the chain, the handler sets `IsPresented = false` and clears `MasterPage.ListView.SelectedItem`, whichever branch ran. `SettingsItemSelected` does the same for two `SettingsPageEnum` members, but it closes the menu and clears the selection inside each branch. A settings item whose ID matches neither branch therefore leaves the menu open and the row selected, as the comment above that chain admits.

The first problem is this inconsistency. Tapping an unknown entry in the main list quietly closes the menu. Tapping one in the settings list leaves a highlighted row and an open drawer. Tapping that same row again raises no `ItemSelected`, because the selection has not changed. Nothing in the code gives the user a reason for this difference, and nothing makes the two lists disagree on purpose.

The second problem is repeated navigation. Both handlers call `NavigateToAsync` and drop the returned task. Nothing remembers that a navigation is under way. The menu closes with an animation, and the master page can also be reopened through the `PresentMasterMenu` message. So a second tap can arrive before the first page push has finished. Take two quick taps on the Order list entry. Today each tap resolves the service and calls `NavigateToAsync<OrderListTabbedPageViewModel>(true)`, so two navigations run and the detail probably gets built or pushed twice. After the change, the first tap starts the navigation and marks the menu as busy. The second tap still closes the menu and clears the selection, but it starts nothing while the first task is pending.

The third problem is structure. Seven branches repeat the same two lines and differ only in the view-model type argument. I want the destinations held in data. I will add two static dictionaries from the integer menu ID to a `Func<INavigationService, Task>`, one for `HomeTabEnum` and one for `SettingsPageEnum`. Each entry is a lambda calling `NavigateToAsync<T>(true)` with the same view model and the same `true` argument that the branch passes today. The handlers shrink to: look the ID up with `TryGetValue`, close the menu, clear the selection, and hand the route (possibly null) to one shared helper. Adding a destination then becomes one dictionary line.

I considered a `switch` over the ID, since the chain already suggests it. A switch still repeats the resolve-and-navigate pair per case. It also does not let both lists share one "run a route once" step. The dictionaries also keep the keys as integers cast from the enums, exactly as the comparisons do now. So `item.Id` and `item.ID` need no changes in the menu item classes.

The lambdas convert to `Func<INavigationService, Task>` only if `NavigateToAsync<T>` returns a `Task`, or a `Task<T>`, which converts implicitly. The `Async` suffix and the way it is called make that very probable. It still has to be checked against the service interface.

The busy guard must not change how failures surface. Today an exception thrown synchronously by `ViewModelLocator.Resolve` or by `NavigateToAsync` escapes the event handler, and a fault inside the returned task goes unobserved. I keep both. `NavigateFromMenu` is an ordinary method. It returns early when the route is null or a menu navigation is already pending. Otherwise it resolves the service and invokes the route synchronously, so synchronous throws still propagate from the handler as before. It passes the resulting task to `TrackMenuNavigationAsync` and discards the returned task with `_ =`. That async method sets `isNavigatingFromMenu`, awaits the navigation, and clears the flag in a `finally`. The flag is reset even when the navigation faults, and the fault stays unobserved as it is today. Because the flag is set only after the route returns, a synchronous throw cannot leave the menu locked.

Making the handlers `async void` and awaiting directly would be simpler to read. But it would turn a navigation fault, now silently unobserved, into an unhandled exception on the UI thread, which is a behaviour change nobody asked for.

There are threading concerns to settle. The handlers run on the UI thread, and the await inside `TrackMenuNavigationAsync` resumes on the captured UI context. So the flag is only read and written on one thread and needs no locking. The flag is an instance field: it belongs to this `RootPage`, which owns the menu.

The order within the main handler changes slightly. Today the main list starts navigation and then closes the menu. After the change, both lists close the menu and clear the selection first, then navigate, which is the order the settings handler already uses. Clearing the selection still raises `ItemSelected` with a null item. That call goes through the unchanged null check and only clears and returns, so the reentrancy is handled as before. The comments describing the chain become false, so I rewrite the main-list comment to talk about route lookup. I replace the settings comment that says unknown IDs leave the menu open. I also update the header comment so it mentions the route tables, the shared close-and-clear behaviour and the one-at-a-time rule.

For an example of the settings change, take a `SettingsMenuItem` whose `ID` equals neither `SettingsPageEnum.Settings` nor `SettingsPageEnum.Update`. Today the handler does nothing: `SelectedItem` stays on that item and `IsPresented` stays true. After the change, `TryGetValue` fails, `route` is null, `SelectedItem` becomes null, `IsPresented` becomes false, and `NavigateFromMenu` returns at once without resolving the service. For `SettingsPageEnum.Update`, both before and after, the selection clears, the menu closes and `NavigateToAsync<UpdatePageViewModel>(true)` is called.

Some things stay out of scope. The `UserHasLoggedIn` subscription navigates to the update page on its own, and I leave it alone. It is not a menu tap, and blocking it behind the menu guard could drop a needed data update after login. The constructor and the subscription handling in `OnAppearing`/`OnDisappearing` stay as they are. Other parts of the program only check whether the main page is a `RootPage` and read its `Detail`, so nothing outside depends on the handler internals. The public surface of the class is unchanged.

I need two new usings: `System.Collections.Generic` for the dictionaries and `System.Threading.Tasks` for `Task`. `Func` already comes from `System`.

Tests should pin these down. Each known ID in both lists reaches the same view model as today, with `true`. An unknown ID in either list closes the menu, clears the selection and navigates nowhere. A second selection while the first navigation task is still incomplete does not call the navigation service again, but does close the menu and clear the selection. After the first task completes or faults, the next selection navigates again. A synchronous exception from the navigation service still escapes the handler and leaves later taps working.

@@ -1,11 +1,14 @@
 /*
- * Drives the slide-out menu of the root master-detail page. Two selection handlers turn a tapped
- * menu item into a navigation request through a service resolved from the view-model locator, then
- * close the menu and clear the selection so the same entry can be tapped again. While the page is
+ * Drives the slide-out menu of the root master-detail page. Two selection handlers look a tapped
+ * menu item up in a route table and turn it into a navigation request through a service resolved
+ * from the view-model locator. Both lists close the menu and clear the selection for every item, so
+ * the same entry can be tapped again, and only one menu navigation runs at a time. While the page is
  * showing, a messaging subscription lets any sender open the menu. The handlers are attached once
  * in the constructor, after the XAML has been loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using OrderCentral.Xamarin.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RootPage : MasterDetailPage
     {
+        // Main menu entries, keyed by their HomeTabEnum value, and the page each one opens.
+        static readonly Dictionary<int, Func<INavigationService, Task>> MainMenuRoutes =
+            new Dictionary<int, Func<INavigationService, Task>>
+            {
+                { (int)HomeTabEnum.OrderList, nav => nav.NavigateToAsync<OrderListTabbedPageViewModel>(true) },
+                { (int)HomeTabEnum.Inventory, nav => nav.NavigateToAsync<InventoryRootTabbedPageViewModel>(true) },
+                { (int)HomeTabEnum.Label, nav => nav.NavigateToAsync<LabelListPageViewModel>(true) },
+                { (int)HomeTabEnum.Delivery, nav => nav.NavigateToAsync<DeliveryPageViewModel>(true) },
+                { (int)HomeTabEnum.Message, nav => nav.NavigateToAsync<MessageListTabbedPageViewModel>(true) },
+            };
+
+        // Settings menu entries, keyed by their SettingsPageEnum value, and the page each one opens.
+        static readonly Dictionary<int, Func<INavigationService, Task>> SettingsMenuRoutes =
+            new Dictionary<int, Func<INavigationService, Task>>
+            {
+                { (int)SettingsPageEnum.Settings, nav => nav.NavigateToAsync<SettingsPageViewModel>(true) },
+                { (int)SettingsPageEnum.Update, nav => nav.NavigateToAsync<UpdatePageViewModel>(true) },
+            };
+
+        // True while a navigation started from either menu list has not finished yet.
+        bool isNavigatingFromMenu;
+
         
         public RootPage()
         {
@@ -62,37 +87,12 @@
                 MasterPage.ListView.SelectedItem = null;
                 return;
             }
-            // Ids are compared against HomeTabEnum values. An Id that matches none still closes
-            // the menu and clears the selection below.
-            if (item.Id == (int)HomeTabEnum.OrderList)
-            {
-                var navigationService = ViewModelLocator.Resolve<INavigationService>();
-                navigationService.NavigateToAsync<OrderListTabbedPageViewModel>(true);
-            }
-            else if (item.Id == (int)HomeTabEnum.Inventory)
-            {
-                var navigationService = ViewModelLocator.Resolve<INavigationService>();
-                navigationService.NavigateToAsync<InventoryRootTabbedPageViewModel>(true);
-            }
-            else if (item.Id == (int)HomeTabEnum.Label)
-            {
-                var navigationService = ViewModelLocator.Resolve<INavigationService>();
-                navigationService.NavigateToAsync<LabelListPageViewModel>(true);
-            }
-            else if (item.Id == (int)HomeTabEnum.Delivery)
-            {
-                var navigationService = ViewModelLocator.Resolve<INavigationService>();
-                navigationService.NavigateToAsync<DeliveryPageViewModel>(true);
-            }
-            else if (item.Id == (int)HomeTabEnum.Message)
-            {
-                var navigationService = ViewModelLocator.Resolve<INavigationService>();
-                navigationService.NavigateToAsync<MessageListTabbedPageViewModel>(true);
-            }
-            // This runs for every non-null item, so the menu closes and the same entry can be
-            // selected again later.
+            // Ids are looked up in MainMenuRoutes. An Id without a route still closes the menu
+            // and clears the selection, so the same entry can be selected again later.
+            MainMenuRoutes.TryGetValue(item.Id, out var route);
             IsPresented = false;
             MasterPage.ListView.SelectedItem = null;
+            NavigateFromMenu(route);
         }
 
         void SettingsItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -103,21 +103,37 @@
                 MasterPage.SettingsList.SelectedItem = null;
                 return;
             }
-            // Unlike the main list, an ID that matches neither case leaves the selection set and
-            // the menu open.
-            if (item.ID == (int)SettingsPageEnum.Settings)
+            // Like the main list, an ID without a route in SettingsMenuRoutes still clears the
+            // selection and closes the menu.
+            SettingsMenuRoutes.TryGetValue(item.ID, out var route);
+            MasterPage.SettingsList.SelectedItem = null;
+            IsPresented = false;
+            NavigateFromMenu(route);
+        }
+
+        // Starts the navigation for a menu route unless there is none or an earlier menu
+        // navigation is still running, so a double tap cannot open the same page twice.
+        // The service is resolved and the route invoked here, so their synchronous exceptions
+        // still reach the selection handler.
+        void NavigateFromMenu(Func<INavigationService, Task> route)
+        {
+            if (route == null || isNavigatingFromMenu)
+                return;
+            var navigationService = ViewModelLocator.Resolve<INavigationService>();
+            _ = TrackMenuNavigationAsync(route(navigationService));
+        }
+
+        // Keeps the menu busy until the navigation ends, whether it completes or faults.
+        async Task TrackMenuNavigationAsync(Task navigation)
+        {
+            isNavigatingFromMenu = true;
+            try
             {
-                MasterPage.SettingsList.SelectedItem = null;
-                IsPresented = false;
-                var navigationService = ViewModelLocator.Resolve<INavigationService>();
-                navigationService.NavigateToAsync<SettingsPageViewModel>(true);
+                await navigation;
             }
-            else if (item.ID == (int)SettingsPageEnum.Update)
+            finally
             {
-                MasterPage.SettingsList.SelectedItem = null;
-                IsPresented = false;
-                var navigationService = ViewModelLocator.Resolve<INavigationService>();
-                navigationService.NavigateToAsync<UpdatePageViewModel>(true);
+                isNavigatingFromMenu = false;
             }
         }
     }
